The options tests only check that the sound and music switches can be turned off. Nothing checks that the menu music really stops when music is switched off. After a restart only the sound label is checked, although the test's comment says both switches keep their state. Nobody checks that the switches can be turned back on, that they then say so, or that the music comes back and stays on at the next start. The switches' other half and their effect on the music should be covered, so a one-way toggle cannot slip through.

The options test opens the options with the steps that reach the start menu, then taps 320 513. It taps 320 697 and 320 626 and reads the screen. It asserts the labels "Sound: off" and "Music: off". Then it marks a level completed, saves the room, restarts the player with player.start(game.dir) and opens the options again. There it asserts only "Sound: off". The comment above the test says the sound and music switches keep their state to the next start, but only one of the two is checked after the restart. If the music switch forgot its state on restart, this test would still pass.

The labels are also all these tests look at. The start-menu test already shows how to check the real effect on the music: it asserts sounds.w.smusic_menu.isPlaying once the menu is up. No test asks the same thing after music is switched off. A switch whose label flips while the menu music keeps playing would pass. The way back is not tested at all: no test taps a switch a second time and expects an "on" label, music playing again, and that state kept across a restart.

I want to sharpen the existing test and add one case for the way back. The tap sequence that opens the options from a fresh start is now spelled out twice in the options test and once more in the credits test. The new case needs it twice more, so I give it a name, to_options, built from to_menu followed by "tap 320 513\nwait 1\n". It is a constant concatenation, so it stays a const string. The existing options test then uses to_options where it spelled the taps out. The strings sent to the game stay exactly the same: to_menu + "tap 320 513\nwait 1\nscreen" and to_options + "screen" are one string. I leave the credits test as it is, since its check is not about the switches.

In the existing test I add two checks. After the switches are turned off, the menu music must no longer be playing. After the restart, the "Music: off" label must show next to "Sound: off", which is what the comment already promises. No check is dropped or loosened. The cheat-mode cleanup in the finally block is untouched.

The new case starts a fresh run and opens the options. It taps the two switches once and asserts "Music: off" and that the music has stopped. It taps the same two places again and reads the screen. Now it expects "Sound: on" and "Music: on". It expects neither "off" label in that screen's output, and sounds.w.smusic_menu.isPlaying to be true again. Then it restarts with player.start(game.dir), opens the options once more, and expects both "on" labels. This mirrors the existing test's restart step, so the saved state is checked in both directions.

For example, the command string to_options + "tap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen" today yields a screen holding "Sound: off" and "Music: off". A second "tap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen" should yield "Sound: on" and "Music: on". A switch that only ever goes one way would leave "off" in that output and fail both the Contains and the DoesNotContain checks. Under the current tests the second tap is never sent, so such a fault goes unseen.

There are a few edge cases. Each game.does call probably returns only what was said during its own commands, which is how the other tests compare successive screens. That makes the DoesNotContain checks about the second screen alone. The restart in the new case could find the menu music already set as the current background, so I do not assert on sounds.snd_bg_cur there. The labels and isPlaying are enough to pin the state. Each run probably starts with its own directory, so the switches left on by the new case do not leak into the other tests.

The new case sits right after the options test, before the credits test, with a one-line comment in the style of the others.

@@ -5,6 +5,7 @@
 public class menus_tests
 {
 	const string to_menu = "wait 1\ntap 320 480\nwait 4\n";
+	const string to_options = to_menu + "tap 320 513\nwait 1\n";
 
 	// The logo screen, its landing page closed by a touch, the game scene, the studio logo, then the start menu with its music.
 	[Fact]
@@ -65,14 +66,16 @@
 		{
 			try
 			{
-				string said = game.does(to_menu + "tap 320 513\nwait 1\ntap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen");
+				string said = game.does(to_options + "tap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen");
 				Assert.Contains("\"Sound: off\"", said);
 				Assert.Contains("\"Music: off\"", said);
+				Assert.False(sounds.w.smusic_menu.isPlaying);	// the menu music stops at once
 				info_room.lv_info(0, 2).is_completed = true;
 				info_room.save_room(1);
 				player.start(game.dir);
-				said = game.does(to_menu + "tap 320 513\nwait 1\nscreen");
+				said = game.does(to_options + "screen");
 				Assert.Contains("\"Sound: off\"", said);
+				Assert.Contains("\"Music: off\"", said);
 				Assert.True(info_room.lv_info(0, 2).is_completed);
 				game.does("tap 320 485\nwait 1\nanswer cancel\nwait 1");
 				Assert.True(info_room.lv_info(0, 2).is_completed);
@@ -85,6 +88,28 @@
 				Assert.Matches("label \"\\d+ fps\"", said);
 			}
 			finally { world.is_cheat_levelopen = false; }
+		}
+	}
+
+	// Switched off and on again, sound and music say so, the menu music plays again and the state holds at the next start.
+	[Fact]
+	public void options_switch_back_on()
+	{
+		using (run game = new run())
+		{
+			string said = game.does(to_options + "tap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen");
+			Assert.Contains("\"Music: off\"", said);
+			Assert.False(sounds.w.smusic_menu.isPlaying);
+			said = game.does("tap 320 697\nwait 1\ntap 320 626\nwait 1\nscreen");
+			Assert.Contains("\"Sound: on\"", said);
+			Assert.Contains("\"Music: on\"", said);
+			Assert.DoesNotContain("\"Sound: off\"", said);
+			Assert.DoesNotContain("\"Music: off\"", said);
+			Assert.True(sounds.w.smusic_menu.isPlaying);
+			player.start(game.dir);
+			said = game.does(to_options + "screen");
+			Assert.Contains("\"Sound: on\"", said);
+			Assert.Contains("\"Music: on\"", said);
 		}
 	}
 
